TiffDirectory can only store tag values that fit in the four bytes of a directory entry. A LONG tag with more than one value, or a SHORT tag with more than two, ends in a NotSupportedException, although classic TIFF allows both by keeping the values elsewhere in the file and pointing to them. Such tags should be accepted and written so that a normal reader finds the values, the pixel data and the next directory. This matters for any tag that carries a table or a per-channel list. Files made only of short values must come out unchanged.

SetTag turns the boxed values into the single Value field of an entry. For LONG it handles a count of one, and for SHORT it handles one value or two packed into the low and high halves. Every other count falls through to a NotSupportedException. So the limit is not in the format or in the tag table but in this class, which has nowhere to keep more than four bytes per tag.

Classic TIFF has a plain rule for this: when the values of a tag need more than four bytes, the value field holds a file offset and the values live at that offset. Supporting it takes two things the class lacks today. It has to hold on to the long values between SetTag and Write, and it has to reserve room for them in the file layout.

The layout is the delicate part. Write currently computes the image offset as the stream position plus _directorySize, which starts at 6 and grows by 12 per tag. The image therefore begins directly after the next-directory link. If extra bytes are written ahead of the image without being counted, StripOffsets and the link to the following directory both point to the wrong place.

I put the long values between the directory and the pixel data. They then start at position plus _directorySize, and the image starts at that point plus the total length of the long values. The next-directory offset is already derived from imageOffset and the image length, so it follows without a change of its own. Placing them after the image would also work, but then the next-directory calculation would have to account for them, and that makes two formulas to keep in step instead of one.

I considered adding the extra bytes to _directorySize itself. That would leave the image offset expression untouched, but the start of the long values would then have to be worked out backwards. The field is also protected, and BigTiffDirectory probably relies on it meaning the entries and their fixed overhead. A separate private total, _externalSize, leaves that meaning alone.

For storage I keep a list that runs parallel to _tags, with the packed bytes for a long value and null for a value that fits in the entry. Putting the bytes on TiffTag would be tempting, but Write hands that object to NativeMethods.GetStructBytes, so its shape is most likely the on-disk shape of an entry and must not grow. Encoding the bytes in SetTag rather than in Write also means that a wrongly boxed element throws InvalidCastException at the call that passed it, before anything is added to either list or to the sizes.

Take a directory that starts at position 8 and has one SHORT tag whose table count is three, set with 8, 8 and 8 as ushort. Under the present lines SetTag throws, and the tag cannot be written at all. Under the new lines the three values become six bytes and _directorySize is 18. The entry's value field holds 26, the six bytes sit at 26 to 31, and the image starts at 32. With a 100-byte image that is not the last one, the next-directory link is 132.

For a directory with fourteen short tags, also at position 8, _directorySize is 6 plus 168, or 174, and the image offset is 182 under the present lines. Under the new ones _externalSize is zero, every element of the parallel list is null, and the offset is still 182. The loop that writes long values writes nothing, so the output is byte for byte the same. The existing callers in Tiff pass one value per tag, or two ushorts for PageNumber, so they all stay on this path.

The branches need exact bounds. LONG goes outside the entry only when the count is above one, and SHORT only when it is above two, since two SHORTs still fit and must keep their packed form. A count of zero keeps reaching the final else and throws NotSupportedException as before. An empty value has no bytes to point at, so I see no reason to start accepting it.

In Write a tag with external bytes gets the running offset, and that offset then advances by the length of those bytes. The later loop walks the same list in the same order, so offsets and data agree. StripOffsets is still filled with the image offset when its value sits in the entry. Callers set it with a single 0u, so it never takes the external route. Splitting an image into several strips would need real per-strip offsets, and I leave that out of this work.

Alignment needs a short check, because TIFF wants value offsets on a word boundary. The directory size is always even, and packed SHORT and LONG values have an even length. If the directory starts at an even position, the long values and the image do too, so no padding is required. The bytes come from BitConverter, the same source used for the tag count and the directory link, so the byte order is consistent within the file. Whether the tag table already holds entries with larger counts still has to be checked; the class simply follows whatever count the table gives.

A test should write a directory that mixes a short tag, a SHORT tag with three or more values and a LONG tag with two or more, then read it back. It should follow each stored offset to the expected values, and check that StripOffsets lands on the first pixel byte and that the next-directory link equals the end of the image. A second case with only short values should compare the whole output against the known layout, and a third should confirm that a wrongly boxed element in a long list throws and leaves the directory writable.

@@ -1,8 +1,9 @@
 /*
  * Builds one classic TIFF image directory and writes it together with its pixel data. SetTag
- * appends 12-byte entries checked against Tiff.TagInfos and grows the directory size, and Write
- * uses that size to place the image right after the directory, filling in StripOffsets and the
- * next-directory link.
+ * appends 12-byte entries checked against Tiff.TagInfos and grows the directory size. Values too
+ * long for the 4-byte field of an entry are kept aside as external values. Write puts those right
+ * after the directory and the image after them, filling in the value offsets, StripOffsets and
+ * the next-directory link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         protected ulong _numberOfTags;
         private readonly List<TiffTag> _tags;
 
+        // Runs parallel to _tags: the bytes of a value stored outside the directory, or null when
+        // the value fits in the entry itself.
+        private readonly List<byte[]> _externalValues;
+        private ulong _externalSize;
+
         public TiffDirectory()
         {
             // Six bytes before any tag: the 2-byte tag count and the 4-byte next-directory offset.
             _directorySize = 6;
             _tags = new List<TiffTag>();
+            _externalValues = new List<byte[]>();
         }
 
         public virtual void SetTag(Tiff.TagIds id, params object[] values)
@@ -42,6 +49,9 @@
                 throw new ArgumentException("Unexpected value count");
             }
 
+            // Stays null as long as the value fits in the 4-byte field of the entry.
+            byte[] externalValue = null;
+
             if (tagInfo.Type == Tiff.TagTypes.LONG)
             {
                 if (tag.Count == 1)
@@ -50,6 +60,10 @@
                     // ushort below, hence the casts at the call sites; any other boxed type throws
                     // InvalidCastException.
                     tag.Value = (uint)values[0];
+                }
+                else if (tag.Count > 1)
+                {
+                    externalValue = PackLongs(values);
                 }
                 else
                 {
@@ -68,6 +82,10 @@
                     // of 10 stores (10 << 16) | 3 = 655363.
                     tag.Value = (uint)((ushort)values[1] << 16 | (ushort)values[0]);
                 }
+                else if (tag.Count > 2)
+                {
+                    externalValue = PackShorts(values);
+                }
                 else
                 {
                     throw new NotSupportedException();
@@ -79,14 +97,45 @@
             }
 
             _tags.Add(tag);
+            _externalValues.Add(externalValue);
             _directorySize += 12;
             _numberOfTags++;
+
+            if (externalValue != null)
+            {
+                _externalSize += (ulong)externalValue.Length;
+            }
+        }
+
+        // Both packers give an even number of bytes, so whatever follows an external value keeps
+        // the word alignment that TIFF asks for.
+        private static byte[] PackLongs(object[] values)
+        {
+            var bytes = new byte[values.Length * sizeof(uint)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes((uint)values[i]).CopyTo(bytes, i * sizeof(uint));
+            }
+
+            return bytes;
+        }
+
+        private static byte[] PackShorts(object[] values)
+        {
+            var bytes = new byte[values.Length * sizeof(ushort)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes((ushort)values[i]).CopyTo(bytes, i * sizeof(ushort));
+            }
+
+            return bytes;
         }
 
         public virtual void Write(Stream stream, byte[] imageBytes, bool isLast)
         {
-            //Calculate the offset for this image.
-            ulong imageOffset = (ulong)(stream.Position + (long)_directorySize);
+            //Calculate the offsets for the external values and for this image, which follows them.
+            ulong externalOffset = (ulong)(stream.Position + (long)_directorySize);
+            ulong imageOffset = externalOffset + _externalSize;
 
             // Only the low two bytes of the count are written, the classic count size, on a
             // little-endian host.
@@ -95,7 +144,13 @@
             for (int i = 0; i < _tags.Count; i++)
             {
                 var tag = _tags[i];
-                if (tag.Id == (int)Tiff.TagIds.StripOffsets)
+                byte[] externalValue = _externalValues[i];
+                if (externalValue != null)
+                {
+                    tag.Value = (uint)externalOffset;
+                    externalOffset += (ulong)externalValue.Length;
+                }
+                else if (tag.Id == (int)Tiff.TagIds.StripOffsets)
                     tag.Value = (uint)imageOffset;
 
                 byte[] rawTagBytes = NativeMethods.GetStructBytes(tag);
@@ -107,6 +162,13 @@
             uint nextIFD = (uint)(isLast ? 0 : (uint)imageOffset + imageBytes.Length);
             stream.Write(BitConverter.GetBytes(nextIFD), 0, 4);  //Offset to next IFD (points to the directory following this image's data)
 
+            // Same order as the loop above, which handed out the offsets.
+            foreach (byte[] externalValue in _externalValues)
+            {
+                if (externalValue != null)
+                    stream.Write(externalValue, 0, externalValue.Length);
+            }
+
             stream.Write(imageBytes, 0, imageBytes.Length);
         }
     }
